The scripted Play sessions in the parents' area and tool button tests spell out every tap and its wait by hand. The same tap-then-wait pattern is typed over and over, and the parents' page names appear once in the script and again in the expected events. Build the scripts and that expected list from the repeated pattern, so each page or tool is named once. Keep every step, wait and check exactly as it is.

Two of the scripted tests build their Play input as one long literal list. In the parents' area test, each page visit is the same four steps: tap the page button, "wait 1", tap feature_ParentsBack, "wait 1". These are typed out three times, for Credits, PrivacyPolicy and EULA. The expected "parents page" list then names the same three pages again, each as "page_X, loader blur on" followed by "none, loader blur on". In the tool test, every pick is "tap feature_BingButton", "wait 2.2", the button, "wait 2.2", typed five times. Because each step and its wait are copied separately, it is easy to drop a wait or let the script and the expected list drift apart when a page is added.

All of these share one shape: a run of steps, each followed by the same wait. So I want a small static helper that takes the wait and the steps and returns them interleaved as a string array. The parents' page names go into a local array that drives both the script and the expected event list. I could write a helper just for "open the tool menu and tap X", but it would not serve the parents' visits. The cookie cutter's Circle and Star taps also have no wait between them, so they stay as a plain literal.

The Play constructor is probably a params string[] constructor, since every call passes bare strings. Building the list with Concat and SelectMany and ending with ToArray should therefore pass it unchanged. The order must match the old literals exactly. The parents' script keeps its fixed opening of "wait 4", the two holds, the print and "wait 2.2". The three page visits follow, then a final Back with "wait 2.2". The tool script keeps "seed 2", "wait 5", the Play tap and "wait 22". Then come Hands, Cutter and CookieCutter, each behind the Bing button. Circle and Star follow with no waits, and last come RollingPin and the table drag, each behind the Bing button, all at "wait 2.2". Comparing the built expected sequence against run.Events works like the existing Select comparisons in this file.

For example, Settled("wait 1", "tap feature_ParentsCredits", "tap feature_ParentsBack") gives "tap feature_ParentsCredits", "wait 1", "tap feature_ParentsBack", "wait 1". That is exactly the four literals it replaces. The expected page list is built from "none, loader blur off" and "none, loader blur on", then two entries per page, then "none, loader blur off". That gives the same nine strings in the same order: off, on, Credits on, on, PrivacyPolicy on, on, EULA on, on, off.

No assertion is dropped or loosened. Every expected value is unchanged and only built differently. The comments about the hold lengths, the reopened menu and when blur turns off all stay true. Adding a fourth page later would mean naming it once in the pages array, and both the taps and the expected events would follow.

@@ -35,23 +35,29 @@
 		// The 2.5 s hold counts as the short press, so the print after it still shows the main
 		// menu with no page. The 3.2 s hold opens the area, and the final Back, with no page left
 		// open, closes it.
-		Play run = new Play("wait 4", "hold feature_MainMenuParents 2.5", "wait 2.5", "print",
-			"hold feature_MainMenuParents 3.2", "wait 2.2",
-			"tap feature_ParentsCredits", "wait 1", "tap feature_ParentsBack", "wait 1",
-			"tap feature_ParentsPrivacyPolicy", "wait 1", "tap feature_ParentsBack", "wait 1",
-			"tap feature_ParentsEULA", "wait 1", "tap feature_ParentsBack", "wait 1",
-			"tap feature_ParentsBack", "wait 2.2");
+		// The pages visited in order; each is opened, then closed with Back.
+		string[] pages = { "Credits", "PrivacyPolicy", "EULA" };
+		Play run = new Play(new[] { "wait 4", "hold feature_MainMenuParents 2.5", "wait 2.5", "print",
+			"hold feature_MainMenuParents 3.2", "wait 2.2" }
+			.Concat(pages.SelectMany(p => Settled("wait 1", "tap feature_Parents" + p, "tap feature_ParentsBack")))
+			.Concat(Settled("wait 2.2", "tap feature_ParentsBack")).ToArray());
 		// The HUD going from main menu to main menu shows that the short hold changed nothing.
 		Assert.Contains("  hud: ES_MENU_MAIN_MENU -> ES_MENU_MAIN_MENU", run.output);
 		Assert.Contains("  parents page: none, loader blur off", run.output);
 		// Each page opens from, and goes back to, "none, loader blur on"; blur turns off only with
 		// the last Back.
-		Assert.Equal(new[] { "none, loader blur off", "none, loader blur on", "page_Credits, loader blur on", "none, loader blur on",
-			"page_PrivacyPolicy, loader blur on", "none, loader blur on", "page_EULA, loader blur on", "none, loader blur on",
-			"none, loader blur off" }, run.Events("parents page"));
+		Assert.Equal(new[] { "none, loader blur off", "none, loader blur on" }
+			.Concat(pages.SelectMany(p => new[] { "page_" + p + ", loader blur on", "none, loader blur on" }))
+			.Concat(new[] { "none, loader blur off" }), run.Events("parents page"));
 		// Splitting on spaces keeps only the state name from each hud line.
 		Assert.Equal(new[] { "ES_MENU_OFF", "ES_MENU_MAIN_MENU", "ES_MENU_PARENTS", "ES_MENU_MAIN_MENU" }, run.Events("hud").Select(h => h.Split(' ')[0]));
 		Assert.DoesNotContain("error:", run.output);
+	}
+
+	// The script steps in order, each followed by the same wait to let it settle.
+	static string[] Settled(string wait, params string[] steps)
+	{
+		return steps.SelectMany(s => new[] { s, wait }).ToArray();
 	}
 
 	// Each tool button picks its tool and shows only itself selected; a cutter shape picks its index;
@@ -61,12 +67,12 @@
 	{
 		// After each pick the menu is reopened, except that Circle and Star are tapped straight
 		// after the cookie cutter. The last drag is a short press on the table at one point.
-		Play run = new Play("seed 2", "wait 5", "tap feature_MainMenuPlay", "wait 22",
-			"tap feature_BingButton", "wait 2.2", "tap tool_Hands", "wait 2.2",
-			"tap feature_BingButton", "wait 2.2", "tap tool_Cutter", "wait 2.2",
-			"tap feature_BingButton", "wait 2.2", "tap tool_CookieCutter", "wait 2.2", "tap tool_Cutter_Circle", "tap tool_Cutter_Star",
-			"tap feature_BingButton", "wait 2.2", "tap tool_RollingPin", "wait 2.2",
-			"tap feature_BingButton", "wait 2.2", "drag Table 4 -3 4 -3 0.1", "wait 2.2");
+		Play run = new Play(new[] { "seed 2", "wait 5", "tap feature_MainMenuPlay", "wait 22" }
+			.Concat(new[] { "tool_Hands", "tool_Cutter", "tool_CookieCutter" }
+				.SelectMany(t => Settled("wait 2.2", "tap feature_BingButton", "tap " + t)))
+			.Concat(new[] { "tap tool_Cutter_Circle", "tap tool_Cutter_Star" })
+			.Concat(Settled("wait 2.2", "tap feature_BingButton", "tap tool_RollingPin",
+				"tap feature_BingButton", "drag Table 4 -3 4 -3 0.1")).ToArray());
 		Assert.DoesNotContain("error:", run.output);
 		Assert.Contains("ES_MENU_MAIN [feature_MoreDough tool_CookieCutter tool_Cutter tool_Hands tool_RollingPin]", run.Events("hud"));
 		// Replace drops " index" and Split keeps what comes before the first comma, leaving the
